The channel tree spells out the same things several times over. The row loop in the tree builder tests the CustomerMathod flags with two hand-written bit tests. It converts four columns with the same conversion call. It also builds channel nodes by a convention (key is the ID, Tag is the abbreviation) that GetMultiValue has to know about separately, and the Customer_ID/Abbrev column names are typed in both places. Please tidy this so each rule lives in one place and the loop reads as what it does. The tree's contents and the returned table must stay exactly as they are.

Today the body of the row loop in LoadTree does four separate jobs inline. It tests whether the CustomerType bit is set, using `(CustomerMathod & CustomerMathodEnum.CustomerType) != 0`. It looks up or creates the type node through a ContainsKey check followed by an index. It tests the Customer bit the same way. Finally it converts the channel columns and adds the channel node. Each of the four column reads is the same `ConvertService.ConvertToString(dr["..."])` call with a different column name.

The real knot is the channel-node convention. LoadTree creates a node whose Name is the channel ID and whose Tag is the abbreviation. A comment there explains that the Tag is how GetMultiValue tells channels from type nodes. GetMultiValue then relies on `node.Tag != null` and reads `node.Name` and `node.Tag` back out. It also types the column names "Customer_ID" and "Abbrev" again for the result table, and these are the same names LoadTree reads from the query. So the rule is written once, described in a comment, and decoded in another method. If one side changes, the other goes wrong without any error.

I want each rule stated once. The flag test becomes a small `HasMathod` method next to the CustomerMathod property. A static `CellText` does the row-to-string conversion. The two channel column names become private constants, shared by the reading side and the result table. Node creation moves into `GetTypeNode` and `AddCustomerNode`. On the reading side, `IsCustomerNode` states the Tag rule and `IsPicked` states the single-versus-multi selection rule. With these in place, the loop body is three lines and GetMultiValue's filter reads as a sentence.

I considered passing already-converted strings into the node helpers instead of the DataRow. The original only converts CustomerTypeName when it creates a type node for the first time. It reuses the node on later rows without touching that column again. Passing the row into `GetTypeNode` keeps exactly that. The name is converted only in the branch that creates the node, so nothing extra runs for repeated types. `AddCustomerNode` takes the row as well, for symmetry.

For the type lookup I use TryGetValue with an out variable declared on its own line. This replaces ContainsKey followed by indexing, so on rows whose type node already exists the dictionary is searched once instead of twice. I avoid the inline `out var` form to stay in the file's plain style. The dictionary stays a local in LoadTree and is passed in, so each rebuild starts from an empty map as it does today. Type nodes are still added to `_tree.Nodes` at the root. They still appear in the order the query returns them, which is type ID order.

Keeping the constants private matters. Callers read `GetMultiValue().Tables[0]`, and one of them assigns it back into a table it later uses. The column names they see must stay "Customer_ID" and "Abbrev", in that order, and the constants hold exactly those strings. The table name "Customer" is not part of the node convention, so I leave it alone. "CustomerType_ID" and "CustomerTypeName" are read in only one place each, inside `GetTypeNode`, so they stay literals there.

`HasMathod` keeps the `!= 0` comparison rather than switching to Enum.HasFlag. For the two single-bit values the result is the same. The explicit mask also matches how the rest of the file reads and avoids boxing on every row. CustomerType alone still gives only type nodes, and Customer alone still gives a flat list under the root. The combination, which one caller sets, still nests channels under their types.

Take an example with both bits set and two rows: (S001, "A", T1, "Retail") and (S002, "B", T1, "Retail"). Today the first row finds no "T1" key, adds a root node named T1 with text "Retail", and adds child S001 with text "S001 A" and Tag "A". The second row finds T1 and adds S002 "S002 B" with Tag "B". With the helpers, `GetTypeNode` misses on the first row, creates the same T1 node, and returns it. On the second row it hits and returns it. `AddCustomerNode` produces the same two children with the same names, texts and tags. If the user ticks S002 in multi-select mode, GetMultiValue yields one row (S002, B) both before and after.

Now a single-select example where the user selects the T1 type node. Today T1 has no Tag, so the `node.Tag != null` half fails and the table is empty. After the change, `IsCustomerNode(T1)` is false and the `&&` short-circuits, so the table is still empty. The comment inside GetMultiValue already says that selecting a type node returns no rows, and that stays true.

One edge case is an empty abbreviation. ConvertService.ConvertToString probably turns DBNull into an empty string. Then the Tag is "", which is not null, so the node still counts as a channel in both versions. If it returned null instead, the node would be skipped in both versions, because the test itself is unchanged, only renamed. The AfterCheck cascade and the ExpandAll call are untouched.

Some comments have to follow the code. The comment about node keys and Tags moves from the loop onto `AddCustomerNode`, where the convention now lives. The comment on `AddCustomerNode` names `IsCustomerNode` as the reader of that convention. The "created once per type ID" comment moves onto `GetTypeNode`. The comment about the query flags stays with the query call, since that code does not move.

A test should pin down three things. The result table's columns are named Customer_ID and Abbrev, in that order. A ticked channel under a type node comes back as a row with its ID and abbreviation. And in single-select mode a selected type node gives zero rows. The existing tests already cover channel names under type nodes and in the flat list, and they should pass unchanged.

@@ -27,6 +27,10 @@
         [Flags]
         public enum CustomerMathodEnum { CustomerType = 1, Customer = 2 }
 
+        // Column names shared by the query result and the table GetMultiValue returns.
+        private const string CustomerIDColumn = "Customer_ID";
+        private const string AbbrevColumn = "Abbrev";
+
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill };
 
         public CustomerTree()
@@ -50,6 +54,11 @@
         /// Defaults to a flat channel list with no type nodes.
         /// </summary>
         public CustomerMathodEnum CustomerMathod { get; set; } = CustomerMathodEnum.Customer;
+
+        private bool HasMathod(CustomerMathodEnum level)
+        {
+            return (CustomerMathod & level) != 0;
+        }
         public DataSet DsAppendFilter { get; set; }
         /// <summary>只列出登录用户有权限（表 UserCustomer）的渠道</summary>
         public bool IsUseRight { get; set; }
@@ -77,23 +86,8 @@
             foreach (DataRow dr in DataAccess.Query(sql, ShowDisabled ? 1 : 0, IsUseRight ? 1 : 0, GlobalObject.UserID).Rows)
             {
                 TreeNodeCollection parent = _tree.Nodes;
-                if ((CustomerMathod & CustomerMathodEnum.CustomerType) != 0)
-                {
-                    string typeID = ConvertService.ConvertToString(dr["CustomerType_ID"]);
-                    // Each type node is created once per type ID and reused for later rows of the
-                    // same type.
-                    if (!typeNodes.ContainsKey(typeID)) typeNodes[typeID] = _tree.Nodes.Add(typeID, ConvertService.ConvertToString(dr["CustomerTypeName"]));
-                    parent = typeNodes[typeID].Nodes;
-                }
-                if ((CustomerMathod & CustomerMathodEnum.Customer) != 0)
-                {
-                    string customerID = ConvertService.ConvertToString(dr["Customer_ID"]);
-                    string abbrev = ConvertService.ConvertToString(dr["Abbrev"]);
-                    // The node key is the channel ID and Tag holds the abbreviation. Only channel
-                    // nodes get a Tag, which is how GetMultiValue tells them apart from type
-                    // nodes.
-                    parent.Add(customerID, customerID + " " + abbrev).Tag = abbrev;
-                }
+                if (HasMathod(CustomerMathodEnum.CustomerType)) parent = GetTypeNode(typeNodes, dr).Nodes;
+                if (HasMathod(CustomerMathodEnum.Customer)) AddCustomerNode(parent, dr);
             }
             _tree.ExpandAll();
         }
@@ -103,12 +97,12 @@
         {
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add("Customer");
-            dt.Columns.Add("Customer_ID");
-            dt.Columns.Add("Abbrev");
+            dt.Columns.Add(CustomerIDColumn);
+            dt.Columns.Add(AbbrevColumn);
             // In single-select mode only the selected node counts, so selecting a type node
             // returns no rows.
             foreach (TreeNode node in AllNodes(_tree.Nodes))
-                if (node.Tag != null && (IsMultiSelect ? node.Checked : node == _tree.SelectedNode))
+                if (IsCustomerNode(node) && IsPicked(node))
                     dt.Rows.Add(node.Name, node.Tag);
             return ds;
         }
@@ -120,6 +114,40 @@
                 yield return node;
                 foreach (TreeNode child in AllNodes(node.Nodes)) yield return child;
             }
+        }
+
+        private static string CellText(DataRow dr, string column)
+        {
+            return ConvertService.ConvertToString(dr[column]);
+        }
+
+        // Each type node is created once per type ID and reused for later rows of the same type.
+        private TreeNode GetTypeNode(Dictionary<string, TreeNode> typeNodes, DataRow dr)
+        {
+            string typeID = CellText(dr, "CustomerType_ID");
+            TreeNode typeNode;
+            if (!typeNodes.TryGetValue(typeID, out typeNode))
+                typeNodes[typeID] = typeNode = _tree.Nodes.Add(typeID, CellText(dr, "CustomerTypeName"));
+            return typeNode;
+        }
+
+        // The node key is the channel ID and Tag holds the abbreviation. Only channel nodes get a
+        // Tag, which is how IsCustomerNode tells them apart from type nodes.
+        private static void AddCustomerNode(TreeNodeCollection parent, DataRow dr)
+        {
+            string customerID = CellText(dr, CustomerIDColumn);
+            string abbrev = CellText(dr, AbbrevColumn);
+            parent.Add(customerID, customerID + " " + abbrev).Tag = abbrev;
+        }
+
+        private static bool IsCustomerNode(TreeNode node)
+        {
+            return node.Tag != null;
+        }
+
+        private bool IsPicked(TreeNode node)
+        {
+            return IsMultiSelect ? node.Checked : node == _tree.SelectedNode;
         }
     }
 
